In the rake-back list, ticking a run of neighbouring rows for a batch audit means clicking every row's checkbox. The only shortcut is the select-all box, which takes the whole list.

Holding Shift while clicking a row's checkbox should give every row between the previously clicked one and this one the state the clicked box has just taken, ticked or cleared, in the order the user sees. The select-all box must stay correct afterwards. Plain clicks behave as they do now. After a select-all click, or once the previously clicked row is no longer in the list, Shift has no effect.

Today the row click handler takes the row from the checkbox's DataContext and goes straight to deciding what the select-all box should show. It has no memory of which row was clicked before and never looks at the keyboard, so a Shift-click is just another single click. Between ticking one row at a time and copying one state onto the entire list there is nothing, which is awkward when someone wants, say, a dozen consecutive rows audited together.

A range needs two ends. The clicked row is one, so I need a field for the other: the row clicked last time. I keep the model object, not its position, because a position says nothing once the rows have been reloaded or re-sorted, while an object can be looked up again in the current rows. If the lookup fails, there is no sensible range and the click stays a plain one. Paging probably brings in new model objects, so a starting point left over from another page drops out this way without the reload handlers having to know about it.

The order of the rows matters more than it first seems. The simplest choice is to walk _MedRakeBackList, but if the user has sorted or filtered the grid, that order probably differs from the one on screen, and a range could tick rows the user never saw as lying in between. Those rows would then go into a batch audit. So I look for the RadGridView above the checkbox and take its Items, which follow the grid's own sorting and filtering. I infer that the checkbox sits in such a grid, and this has to be checked against the XAML; if no grid is found, the bound list's own order is used.

The range has to be filled before the select-all decision, not after it. The existing test counts rows whose _IsChecked is false, so it gives the right answer only if it sees the finished state. Because every row in the range takes the clicked row's state, the branch on model._IsChecked remains the right one to enter, and that logic needs no change. The existing handler already relies on the model holding the new state when Click fires, and I rely on the same thing.

Take six rows A to F, all unticked. The user clicks B and then Shift-clicks E. Under the present lines only B and E are ticked. With the new lines B, C, D and E are ticked, two rows remain unticked, and select-all is not set. If the user then Shift-clicks C, that box clears, and since E was the last row clicked, C, D and E are all cleared while B stays ticked.

The second case shows why the order of steps counts. With the same six unticked rows, a click on A and a Shift-click on F leave four unticked rows today, so select-all stays as it was. With the range filled first, the count is zero and select-all becomes checked. Clicking in the other direction, F and then A, has to give the same result, so I take the smaller and larger of the two positions as the bounds.

A click on select-all puts the whole list in one state, and a starting point from before it would make the next Shift-click change rows in a way that is hard to predict. I therefore forget the starting point there. The next row click, with or without Shift, acts alone and becomes the new start. Every row click moves the start, including a Shift-click, which matches the wording "previously clicked". I copy the rows into a list before setting any flag, so a grid that rearranges itself when a value changes cannot disturb the loop.

The view is registered as a screen by its type, and its constructor keeps its signature, so that registration is unaffected. Tests should pin down a range in both directions, a range that clears, one that completes the list and sets select-all, a Shift-click straight after select-all, one after changing page, and one on a sorted grid. A click without Shift should still change only its own row.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Common;
@@ -28,6 +29,8 @@
     public partial class IntermediaryRakeBackView
     {
         private IntermediaryRakeBackViewModel _vm;
+        // The row whose checkbox was clicked last; a Shift-click extends from here.
+        private MedRakeBackModel _rangeAnchor;
         public IntermediaryRakeBackView(IUnityContainer unity, IRegionManager region)
         {
             InitializeComponent();
@@ -47,6 +50,9 @@
             var model = ck.DataContext as MedRakeBackModel;
             if (model != null)
             {
+                // The range is filled first so that the select-all check below sees every row.
+                CheckRange(ck, model);
+                _rangeAnchor = model;
                 if (model._IsChecked)
                 {
                     if (_vm._MedRakeBackList.Where(o => o._IsChecked == false).Count() == 0)
@@ -72,6 +78,8 @@
             _vm = this.DataContext as IntermediaryRakeBackViewModel;
             if (_vm._MedRakeBackList != null && _vm._MedRakeBackList.Count > 0)
             {
+                // The whole list changes at once, so an earlier row click no longer starts a range.
+                _rangeAnchor = null;
                 if (ck_allselect.IsChecked == true)
                 {
                     foreach (var info in _vm._MedRakeBackList)
@@ -88,6 +96,36 @@
                 }
             }
             
+        }
+        /// <summary>
+        /// With Shift held, gives every row between the last clicked row and this one the state
+        /// this one has just taken. Without Shift, or when the last clicked row is no longer in
+        /// the list, nothing changes.
+        /// </summary>
+        private void CheckRange(CheckBox ck, MedRakeBackModel model)
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (_rangeAnchor == null || !shiftHeld)
+            {
+                return;
+            }
+            // The grid's Items follow its sorting and filtering, so the range covers the rows the
+            // user sees between the two clicks. The bound list is used only if there is no grid.
+            var grid = ck.ParentOfType<RadGridView>();
+            var rows = grid != null
+                ? grid.Items.OfType<MedRakeBackModel>().ToList()
+                : _vm._MedRakeBackList.ToList();
+            int anchorIndex = rows.IndexOf(_rangeAnchor);
+            int clickedIndex = rows.IndexOf(model);
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                return;
+            }
+            int last = Math.Max(anchorIndex, clickedIndex);
+            for (int i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+            {
+                rows[i]._IsChecked = model._IsChecked;
+            }
         }
         private void Btn_BatchAudit_Click(object sender, RoutedEventArgs e)
         {
